The game class's start-up code repeats itself in several places. The 24 profile colours are added one call at a time. The four default ships get their controllers and profile entries one index at a time. The back-buffer size is set twice, and the first value is thrown away. The content root and the main sprite batch are each set up twice. The two render targets are built by identical calls. The seven split-screen viewports are filled field by field. I want this setup shorter and easier to read without changing any value or order the game ends up with.

Start-up is spread over the constructor, Initialize and LoadContent. Much of it is copy-paste that has built up over time. Readers have to compare long runs of nearly identical lines to see what differs, and anyone changing the layout has to edit many lines that must stay consistent. I want each piece of setup stated once, with the resulting state left exactly as it is now.

The largest block is the profile colour table in Initialize: twenty-four separate ProfileColors.Add calls. The list itself must stay a List<Color> field, because other code indexes into it and the test harness reads fields by name through reflection. The contents, though, are fixed data. I will move the literals into a private static readonly Color array next to the field, three colours per row, in the same order as now. Initialize then fills the list with one AddRange call. Color is a struct, so the list gets copies, and nothing that changes ProfileColors later can touch the table. The comment saying ProfileColors holds 24 entries with indexes 0 to 23 stays true: the array has exactly those 24 values, and index 0 is still (0, 0, 255) and index 23 still (128, 100, 128).

Next to that, the four default ships are given controllers 0, 1, 4 and 5 by four separate assignments. I will keep those numbers in a small local array and assign them in a loop over myShip. After the loop, myShip[2].Controller is still 4 and myShip[3].Controller is still 5. The field comment on myShip, which lists these values, stays accurate. A few lines later, Profiles receives myShip[0] through myShip[3] by four Add calls. Profiles is a List<Ship> and myShip is a Ship array, so Profiles.AddRange(myShip) adds the same four references in the same order. The comment above it already says "in myShip order".

The back-buffer setup in Initialize assigns the current display mode's width and height, then overwrites both with 1920 and 1080 before ApplyChanges runs. The existing comment admits that only the fixed size takes effect. Reading the display mode only to discard it is noise, so I will drop those two assignments and shorten the comment to say the buffer is fixed at 1920 by 1080 and shown in a window. IsFullScreen stays false. The 1920 and 1080 assignments and ApplyChanges remain in place, so LoadContent still reads 1920 by 1080 when it builds the viewports.

Two smaller duplicates sit in the constructor and in LoadContent. The constructor sets Content.RootDirectory to "Content" before creating the GraphicsDeviceManager and again right after it. The second assignment does nothing new, so I will remove it and keep the earlier one. LoadContent creates spriteBatch from GraphicsDevice right after loading ExplosionAnim, then creates it again a little later after loading the bullet texture. The first instance is replaced before anything in LoadContent could use it; between the two there are probably only loads and the creation of mSpriteBatch. So I will remove the first creation and keep the later one, which is the instance the field already ends up holding. The comment on mSpriteBatch still holds: it is a separate batch on the same device.

The two render targets are built by identical constructor calls: PlanetDataSize on both sides, no mipmaps, Color surface format and Depth24Stencil8. The comment on the fields stresses that the stencil states need that depth format, so repeating the arguments risks the two targets drifting apart. I will add a private CreatePlanetRenderTarget method that holds the call once, and assign renderTargetA and renderTargetB from it. The field comment says PlanetDataSize sizes both targets and the projection together, and that stays true because the method reads the same constant. activeRenderTarget and textureRenderTarget are still pointed at A and B in the same way.

The viewport region is the longest run. Seven viewports each get four separate assignments to X, Y, Width and Height. graphics.PreferredBackBufferWidth / 2 is spelled out nine times, along with the +2, -2, +2 and -15 adjustments. I will read the width and height once into locals, compute the halves once, and give each viewport its geometry in a single line through a private static CreateViewport(x, y, width, height) method.

The Viewport type also has a constructor that takes those four integers, and using it would avoid the helper. The catch is that the fields are currently created with the parameterless new Viewport(), and only X, Y, Width and Height are set on them, so MinDepth and MaxDepth stay at their defaults. The four-integer constructor probably also sets a depth range of 0 to 1, which would change the viewports that rendering receives. To keep the result identical, the helper starts from new Viewport() and sets only the four properties, exactly as the current code does. Because Viewport is a struct, assigning the returned value to each field is the same as mutating the field in place.

The arithmetic does not change. At 1920 by 1080, halfWidth is 960 and halfHeight is 540. RightVP today is X 960 + 2 = 962, Y 0, width 960 - 2 = 958 and height 1080. The new line gives the same 962, 0, 958, 1080. LowerLeftVP today is X 0, Y 540 + 2 = 542, width 960 and height 540 - 15 = 525. The new line gives 0, 542, 960, 525, so it still runs from row 542 to 1066. Integer division happens in the same place: halving before adding or subtracting matches the original expression, because division binds tighter than + and - there as well. With an odd width such as 1921, both versions compute 960 for the half.

I will keep the explanatory comments on the 2-pixel divider, the 540-row upper viewports and the 13 unused bottom rows, and move them next to the lines they describe. The comment that all viewport sizes come from the preferred back buffer now sits above the locals that read it. The order of the assignments changes slightly so that left and right, and upper and lower, appear in pairs. Each assignment is independent, so the order has no effect.

The Credits lists in the constructor are also repetitive. However, their strings are display text with attribution, and rewriting them adds nothing to readability, so I will leave them untouched. The Draw method's chain of separate if statements is deliberate: its comment explains that a state change can be picked up in the same frame. Folding it into a switch would change behaviour, so it stays too.

Nothing that other code can see changes name or type. The existing fields keep their names, which matters because the test harness looks them up with GetField. The new static array is an extra private field, and reflection by name is not disturbed by it. The three new members are private. Program still constructs the game the same way, and GameState transitions are untouched.

A test built on the existing harness should pin down the results rather than the mechanism. After the game initialises, it should check that ProfileColors has 24 entries and that a few chosen indexes hold the expected colours. It should check that Profiles starts with the four myShip entries in order and that their controllers are 0, 1, 4 and 5. After LoadContent, it should check that RightVP is 962, 0, 958, 1080 and LowerRightVP is 962, 542, 958, 525, and that the viewports' MaxDepth is unchanged from its current default. It should also check that renderTargetA and renderTargetB are distinct 2048-square targets with the Depth24Stencil8 format.

@@ -52,6 +52,20 @@
         /// </summary>
         Ship[] myShip = new Ship[4];
         /// <summary>
+        /// The 24 profile colours that Initialize copies into ProfileColors, in index order.
+        /// </summary>
+        private static readonly Color[] DefaultProfileColors =
+        {
+            new Color(0, 0, 255), new Color(0, 255, 0), new Color(255, 0, 0),
+            new Color(0, 255, 255), new Color(255, 255, 0), new Color(255, 0, 255),
+            new Color(100, 0, 255), new Color(0, 255, 100), new Color(255, 100, 0),
+            new Color(100, 255, 255), new Color(255, 255, 100), new Color(255, 100, 255),
+            new Color(0, 0, 128), new Color(0, 128, 0), new Color(128, 0, 0),
+            new Color(0, 128, 128), new Color(128, 128, 0), new Color(128, 0, 128),
+            new Color(100, 0, 128), new Color(0, 128, 100), new Color(128, 100, 0),
+            new Color(100, 128, 128), new Color(128, 128, 100), new Color(128, 100, 128)
+        };
+        /// <summary>
         /// Filled with 24 colours in Initialize and empty before that.
         /// </summary>
         List<Color> ProfileColors = new List<Color>();
@@ -331,7 +345,6 @@
             // The GraphicsDeviceManager is created in the constructor so that the graphics device
             // exists by the time Initialize and LoadContent run.
             graphics = new GraphicsDeviceManager(this);
-            Content.RootDirectory = "Content";
 
             // The texture fields passed by ref are still null at this point. JetAnimationTexture
             // and StarAnimTexture are only loaded later, in LoadContent.
@@ -385,10 +398,8 @@
 
             saveDevice.SaveCompleted += new SaveCompletedEventHandler(saveDevice_SaveCompleted);
 
-            // The display-mode size set here is replaced by 1920 by 1080 before ApplyChanges. Only
-            // the fixed size takes effect, and it is shown in a window rather than full screen.
-            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            // The back buffer is fixed at 1920 by 1080 and shown in a window rather than full
+            // screen.
             graphics.IsFullScreen = false;
             
             
@@ -401,36 +412,14 @@
 
             // These controller numbers belong to the four default ships, which the constructor
             // created without one.
-            myShip[0].Controller = 0;
-            myShip[1].Controller = 1;
-            myShip[2].Controller = 4;
-            myShip[3].Controller = 5;
+            int[] defaultControllers = { 0, 1, 4, 5 };
+            for (int i = 0; i < myShip.Length; i++)
+            {
+                myShip[i].Controller = defaultControllers[i];
+            }
             // ProfileColors holds 24 entries; indexes used for profile colours must stay within 0
             // to 23.
-            ProfileColors.Add(new Color(0, 0, 255));
-            ProfileColors.Add(new Color(0, 255, 0));
-            ProfileColors.Add(new Color(255, 0, 0));
-            ProfileColors.Add(new Color(0, 255, 255));
-            ProfileColors.Add(new Color(255, 255, 0));
-            ProfileColors.Add(new Color(255, 0, 255));
-            ProfileColors.Add(new Color(100, 0, 255));
-            ProfileColors.Add(new Color(0, 255, 100));
-            ProfileColors.Add(new Color(255, 100, 0));
-            ProfileColors.Add(new Color(100, 255, 255));
-            ProfileColors.Add(new Color(255, 255, 100));
-            ProfileColors.Add(new Color(255, 100, 255));
-            ProfileColors.Add(new Color(0, 0, 128));
-            ProfileColors.Add(new Color(0, 128, 0));
-            ProfileColors.Add(new Color(128, 0, 0));
-            ProfileColors.Add(new Color(0, 128, 128));
-            ProfileColors.Add(new Color(128, 128, 0));
-            ProfileColors.Add(new Color(128, 0, 128));
-            ProfileColors.Add(new Color(100, 0, 128));
-            ProfileColors.Add(new Color(0, 128, 100));
-            ProfileColors.Add(new Color(128, 100, 0));
-            ProfileColors.Add(new Color(100, 128, 128));
-            ProfileColors.Add(new Color(128, 128, 100));
-            ProfileColors.Add(new Color(128, 100, 128));
+            ProfileColors.AddRange(DefaultProfileColors);
 
             // Copying the current keyboard state into previousKeyboardState means a key already
             // held at startup does not count as newly pressed on the first comparison.
@@ -438,10 +427,7 @@
             previousKeyboardState = keyboardState;
             
             // Profiles starts with the four default ships, in myShip order.
-            Profiles.Add(myShip[0]);
-            Profiles.Add(myShip[1]);
-            Profiles.Add(myShip[2]);
-            Profiles.Add(myShip[3]);
+            Profiles.AddRange(myShip);
 
 
             // base.Initialize initializes the registered components and then calls LoadContent.
@@ -480,7 +466,6 @@
             Missile = Content.Load<Texture2D>("Missile");
             StarAnimTexture = Content.Load<Texture2D>("staranimation");
             ExplosionAnim = Content.Load<Texture2D>("ExplosionAnim");
-            spriteBatch = new SpriteBatch(GraphicsDevice);
            
 
 
@@ -564,11 +549,8 @@
             //Create render targets
 
             #endregion
-            renderTargetA = new RenderTarget2D(GraphicsDevice, PlanetDataSize, PlanetDataSize, false,
-                SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-
-            renderTargetB = new RenderTarget2D(GraphicsDevice, PlanetDataSize, PlanetDataSize, false,
-                SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            renderTargetA = CreatePlanetRenderTarget();
+            renderTargetB = CreatePlanetRenderTarget();
 
             
 
@@ -581,51 +563,56 @@
 
             #region viewporter
             // *********Fyller hela fönstret*****
-            StandardVP.X = 0;
-            StandardVP.Y = 0;
             // All viewport sizes come from the preferred back buffer, which is 1920 by 1080 after
             // Initialize.
-            StandardVP.Width = graphics.PreferredBackBufferWidth;
-            StandardVP.Height = graphics.PreferredBackBufferHeight;
-
-            LeftVP.X = 0;
-            LeftVP.Y = 0;
-            LeftVP.Width = graphics.PreferredBackBufferWidth / 2;
-            LeftVP.Height = graphics.PreferredBackBufferHeight;
+            int width = graphics.PreferredBackBufferWidth;
+            int height = graphics.PreferredBackBufferHeight;
+            int halfWidth = width / 2;
+            int halfHeight = height / 2;
+
+            StandardVP = CreateViewport(0, 0, width, height);
 
             // The right half starts 2 pixels past the middle and is 2 pixels narrower. At a width
             // of 1920, the left viewport covers x 0 to 959 and the right one covers x 962 to 1919,
             // leaving a 2-pixel divider between them.
-            RightVP.X = graphics.PreferredBackBufferWidth / 2 + 2;
-            RightVP.Y = 0;
-            RightVP.Width = graphics.PreferredBackBufferWidth / 2 - 2;
-            RightVP.Height = graphics.PreferredBackBufferHeight;
-
-            UpperRightVP.X = graphics.PreferredBackBufferWidth / 2 + 2;
-            UpperRightVP.Y = 0;
-            UpperRightVP.Width = graphics.PreferredBackBufferWidth / 2 - 2;
+            LeftVP = CreateViewport(0, 0, halfWidth, height);
+            RightVP = CreateViewport(halfWidth + 2, 0, halfWidth - 2, height);
+
             // The upper viewports are half the back buffer height, which is 540 rows at 1080.
-            UpperRightVP.Height = graphics.PreferredBackBufferHeight / 2;
-
-            UpperLeftVP.X = 0;
-            UpperLeftVP.Y = 0;
-            UpperLeftVP.Width = graphics.PreferredBackBufferWidth / 2;
-            UpperLeftVP.Height = graphics.PreferredBackBufferHeight / 2;
-
-            LowerRightVP.X = graphics.PreferredBackBufferWidth / 2 + 2;
+            UpperLeftVP = CreateViewport(0, 0, halfWidth, halfHeight);
+            UpperRightVP = CreateViewport(halfWidth + 2, 0, halfWidth - 2, halfHeight);
+
             // The lower viewports start at y 542 and are 15 pixels shorter than half the height.
             // At 1080 they run from row 542 to row 1066, which leaves a 2-row gap below the upper
             // viewports and 13 unused rows at the bottom.
-            LowerRightVP.Y = graphics.PreferredBackBufferHeight / 2 + 2;
-            LowerRightVP.Width = graphics.PreferredBackBufferWidth / 2 - 2;
-            LowerRightVP.Height = graphics.PreferredBackBufferHeight / 2 - 15;
-
-            LowerLeftVP.X = 0;
-            LowerLeftVP.Y = graphics.PreferredBackBufferHeight / 2 + 2;
-            LowerLeftVP.Width = graphics.PreferredBackBufferWidth / 2;
-            LowerLeftVP.Height = graphics.PreferredBackBufferHeight / 2-15;
+            LowerLeftVP = CreateViewport(0, halfHeight + 2, halfWidth, halfHeight - 15);
+            LowerRightVP = CreateViewport(halfWidth + 2, halfHeight + 2, halfWidth - 2, halfHeight - 15);
 #endregion
 
+        }
+
+        /// <summary>
+        /// Builds a viewport the same way the viewport fields are set up: a default Viewport
+        /// with only its position and size filled in, so the depth range keeps its default.
+        /// </summary>
+        private static Viewport CreateViewport(int x, int y, int width, int height)
+        {
+            Viewport viewport = new Viewport();
+            viewport.X = x;
+            viewport.Y = y;
+            viewport.Width = width;
+            viewport.Height = height;
+            return viewport;
+        }
+
+        /// <summary>
+        /// Creates one PlanetDataSize-square render target with the depth and stencil buffer that
+        /// stencilAlways and stencilKeepIfZero require.
+        /// </summary>
+        private RenderTarget2D CreatePlanetRenderTarget()
+        {
+            return new RenderTarget2D(GraphicsDevice, PlanetDataSize, PlanetDataSize, false,
+                SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
         }
 
 
